When reading the projector's status throws an exception, Start logs it but still returns 0 with no image. The caller cannot tell this from a projector that simply has no image to offer, so a broken connection looks like a normal idle state and no message or retry can follow. An exception during the read must always come back as a non-zero error code, and no image may ever accompany an error code. When the projector itself answers that no image is available, the result must stay 0 with no image, as today.

Start reports through three channels: the ErrorId it returns, the status and the image. A caller that gets 0 and a null image should be able to conclude that the projector answered and had nothing to show. In the present code that conclusion is not safe, because one kind of failure produces exactly the same combination.

The cause is the finally block. The catch block logs the exception and sets ret to ErrorId.CJ901_PROGRAM_ACCESS_ERROR if no other code is recorded. Then the finally block formats status as four digits and tests the last digit and the second digit. If the test fails outside demo mode, it sets ret to 0. Control then reaches the final return statement, which hands back the 0.

Take GetStatus throwing before it assigns anything to its out argument. The status still holds the initial 0, which formats as "0000", so processMode is 0, which is neither 3 nor 4. The catch block has just stored CJ901_PROGRAM_ACCESS_ERROR, the finally block overwrites it, and the caller receives 0, status 0 and a null image. With the new lines the same exception leaves CJ901_PROGRAM_ACCESS_ERROR in ret, nothing resets it afterwards, and the caller receives that code.

A C# detail makes the present behaviour uneven. When GetStatus returns a failed CommResult instead of throwing, the method leaves through a return statement inside the try block. The value of ret is evaluated before the finally block runs, so the later assignment of 0 does not change what the caller gets. A returned communication failure is therefore reported correctly, while a thrown one is lost. Two forms of the same problem should not give opposite answers, least of all because of where a return statement happens to stand.

The comment near the end of Start says that the upper layer should show the message dialog and retry. That division of work only functions if the upper layer hears about the failure. So I read the lost code as a defect and not as a deliberate way to keep the screen quiet. Callers that treat a non-zero result as a reason for a dialog will probably show one in this case from now on, which is the point of the work.

The smallest repair would be a flag set in the catch block and tested in the finally block. I don't want that. The finally block already has to know about demo mode, the status digits and the image, and a flag would add a fourth condition to code that runs on every path. The real trouble is that a rule about a projector's answer is applied even when there was no answer. I would rather apply the rule only where an answer has arrived.

So the digit test moves to the two points where it has meaning: after the status has been read, and after the image request, when calType may have replaced the status. The test is written out twice today, with the parsing repeated as well. I put it in a private method, IsImageAvailable, so that the two points cannot drift apart. The local variables verbose and processMode then have no purpose in Start and live inside that method.

The rule itself must give the same answers for every integer. It would be tempting to compute the mode as status / 100 % 10, but that is not equivalent to taking the second character of the "d4" text. For 13400 the text is "13400" and the second character is 3, while the arithmetic gives 4. For -300 the text is "-0300" and the second character is 0. Such values are probably never sent, but I have no reason to change how they are judged, so I keep the formatting and Substring(1, 1).

The second check needs care, because it also clears an error code on purpose. Suppose the status is 1340, so the image is requested, and the request returns a failed CommResult with calType 1345. The present code replaces the status with 1345, converts the failure to an ErrorId, disposes any image and then resets ret to 0, because the last digit is 5. I keep that result. The projector has supplied a value saying that there is no image, and the existing comment in Japanese states that the image is discarded in that case. With the new lines ret becomes 0 right after the conversion, and the image is discarded there.

If the image request fails and calType is 0, the status remains 1340 and passes the check. The error code is kept today, and it is kept afterwards. If the request succeeds with calType 0, the image and a result of 0 are returned, also as today. A status of 1240 still ends early with 0 and no image, since its second digit is 2.

Disposal deserves one common place. At the moment a partly returned image is disposed when GetImage returns a failure, but not when an exception arrives while the status passes the check. In that case the finally block leaves the image alone, and the caller could receive it together with CJ901_PROGRAM_ACCESS_ERROR. After the catch block I dispose the image whenever ret is not 0, through a small DiscardImage method that takes the image by reference and sets it to null. This is definitely assigned there, because Start sets image to null before the try block.

Demo mode benefits from the same move. Its status stays 0, which would fail the digit test, and that is why the finally block has to exclude demo mode explicitly. Once the test runs only after a projector has answered, the demo path never meets it and the exclusion disappears. A demo image that loads is returned with 0 as before. An exception on that path already gives CJ901_PROGRAM_ACCESS_ERROR, and the only difference is that no leftover image can come with it.

Several descriptions become false and have to follow: the file header, which describes the finally block, the demo comment, the calType comment and the note about what a result of 0 means. The returns text only says that an error code comes back. I extend it, because the meaning of 0 with a null image is exactly what a caller has to rely on. The signature of Start stays, as do the names and order of its out parameters.

Tests should pin down the split between a failure and an answer. An exception from the status read must give CJ901_PROGRAM_ACCESS_ERROR and a null image, and an exception from the image request must give the same. Statuses 1345 and 1240 must give 0 and no image, and 340 and 1340 must lead to an image request. A failed image request must give its error code when calType is 0, and 0 when calType is 1345. The communication objects are created inside Start, so such tests probably need a simulated projector endpoint, whereas the digit rule can be checked on its own through reflection.

@@ -2,8 +2,9 @@
  * Reads the image the projector is currently showing, along with its status value. In demo mode,
  * Start loads numbered JPEG files from the demo folder and cycles through them with a static
  * counter. Otherwise it first asks the projector for its status. It requests the image only when
- * the status passes a digit check. The finally block repeats that check on the final status,
- * throws away any image that fails it, and resets the result to 0.
+ * the status passes a digit check. After the image request it repeats that check on the final
+ * status; if the check fails, the image is thrown away and the result is 0. An exception is
+ * always reported as an error code, and no image is ever returned along with an error code.
  */
 using System;
 using System.Drawing;
@@ -76,23 +77,25 @@
         /// </summary>
         /// <param name="status">プロジェクタステータス</param>
         /// <param name="image">プロジェクタから表示された画像</param>
-        /// <returns>エラーコード</returns>
+        /// <returns>
+        /// エラーコード。画像を取得できた場合と、プロジェクタが画像を提供できない状態の場合は 0。
+        /// 例外などで読み込みに失敗した場合は 0 以外を返し、画像は null となる。
+        /// </returns>
         public ErrorId Start(out int status, out Image image)
         {
             // A result of 0 stands for no error. Both the demo path and the failed status check
-            // return 0.
+            // return 0. With a null image, 0 means that the projector answered but has no image
+            // to offer; a read that breaks off with an exception never ends with 0.
             ErrorId ret = 0;
             image = null;
             status = 0;
-            int processMode = 0;
-            string verbose = String.Empty;
             try
             {
                 if (_projector == null)
                     throw new InvalidOperationException();
 
-                // Demo mode never contacts a projector. The finally block skips its status check
-                // in this mode, so the loaded image is kept.
+                // Demo mode never contacts a projector. The status stays 0 and is not checked, so
+                // the loaded image is kept.
                 if (ApplicationMode.Demo == ApplicationInfo.Mode)
                 {
                     // 表示画像を読み込む
@@ -112,20 +115,16 @@
 
                 // キャリブレーション画像が取得可能の場合に実行する。
                 Comm.Projector.CommResult statusResult = new Comm.Projector.rpvComm.RemotePreviewGetStatusCommunication(_projector.IpAddress, _projector.UserName, _projector.Password, GET_STATUS_TIME_OUT).GetStatus(out status);
-                // Formatting the status as at least four digits fixes where the mode digit sits.
-                // For example, status 340 becomes "0340".
-                verbose = status.ToString("d4");
                 ret = PjCommUtility.CommResultToErrorId(statusResult);
                 if (ret != 0)
                 {
                     return ret;
                 }
 
-                // The second character is the process mode. For "0340", processMode is 3.
-                processMode = Int32.Parse(verbose.Substring(1, 1));
-                // An image is requested only when the last digit is 0 and the mode is 3 or 4. For
-                // example, 1340 passes, while 1345 and 1240 return 0 with no image.
-                if ((status % 10 != 0) || (processMode != 3 && processMode != 4))
+                // The projector has answered, so a status that fails the check is a valid reply
+                // and not a failure. For example, 1340 passes, while 1345 and 1240 return 0 with
+                // no image.
+                if (!IsImageAvailable(status))
                 {
                     // 状態ビットにエラーがあれば、GetImage コマンドを実行しない。
                     ret = 0;
@@ -135,53 +134,74 @@
                 Comm.Projector.rpvComm.RemotePreviewGetImageCommunication command = new Comm.Projector.rpvComm.RemotePreviewGetImageCommunication(_projector.IpAddress, _projector.UserName, _projector.Password, GET_IMAGE_TIME_OUT);
                 int calType = 0;
                 Comm.Projector.CommResult imageResult = command.GetImage(out image, out calType);
-                // A non-zero calibration type replaces the status. This is the value the finally
-                // check tests.
+                // A non-zero calibration type replaces the status. This is the value the check
+                // below tests.
                 if (calType != 0)
                 {
                     status = calType;
                 }
                 ret = PjCommUtility.CommResultToErrorId(imageResult);
-                // If the image request fails, any partly returned image is disposed, so the caller
-                // never receives an image along with an error code.
-                if (ret != 0)
-                {
-                    if (image != null)
-                    {
-                        image.Dispose();
-                        image = null;
-                    }
+                // The projector can report here that it has no image to offer after all. That
+                // answer takes precedence over the result of the image request.
+                if (!IsImageAvailable(status))
+                {
+                    // 状態ビットにエラーがあれば、画像を破棄する。
+                    ret = 0;
+                    DiscardImage(ref image);
                 }
             }
             catch (Exception exception)
             {
                 Logger.Instance.WriteTrace(exception);
                 // An exception sets the generic error only when no communication error code has
-                // been recorded yet.
+                // been recorded yet. The status is not consulted here, because after an exception
+                // it may not be an answer from the projector at all.
                 if (ret == 0) ret = ErrorId.CJ901_PROGRAM_ACCESS_ERROR;
             }
-            finally
-            {
-                // The finally block runs on every path, including after the catch. A status that
-                // fails the check therefore resets even a caught exception's code back to 0 and
-                // drops the image.
-                verbose = status.ToString("d4");
-                processMode = Int32.Parse(verbose.Substring(1, 1));
-                if (ApplicationMode.Demo != ApplicationInfo.Mode && ((status % 10 != 0) || (processMode != 3 && processMode != 4)))
-                {
-                    // 状態ビットにエラーがあれば、画像を破棄する。
-                    ret = 0;
-                    if (image != null)
-                    {
-                        image.Dispose();
-                        image = null;
-                    }
-                }
+
+            // A partly returned image is disposed after any failure, so the caller never receives
+            // an image along with an error code.
+            if (ret != 0)
+            {
+                DiscardImage(ref image);
             }
 
             // ※メッセージダイアログを表示する場合、上位でメッセージダイアログを表示して、リトライすること
 
             return ret;
+        }
+
+        /// <summary>
+        /// プロジェクタが画像を提供できる状態かどうかを判定します。
+        /// </summary>
+        /// <param name="status">プロジェクタから取得したステータス</param>
+        /// <returns>画像を提供できる場合は true</returns>
+        private static bool IsImageAvailable(int status)
+        {
+            // The last digit must be 0.
+            if (status % 10 != 0)
+            {
+                return false;
+            }
+
+            // Formatting the status as at least four digits fixes where the mode digit sits. For
+            // example, status 340 becomes "0340", and its second character gives process mode 3.
+            string verbose = status.ToString("d4");
+            int processMode = Int32.Parse(verbose.Substring(1, 1));
+            return processMode == 3 || processMode == 4;
+        }
+
+        /// <summary>
+        /// 画像を破棄し、参照を null にします。
+        /// </summary>
+        /// <param name="image">破棄する画像</param>
+        private static void DiscardImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
         #endregion
     }
